A stencil master can embed more than one picture, for instance an EMF drawing next to a PNG photo, but a stencil hands out only the bytes of the first one. The others are unreachable, and nothing tells the caller whether the bytes are EMF, PNG or JPEG, although the package knows. We want to get all embedded pictures of a master in document order, each with its part path and file type, and a picture used several times only once. Pictures whose data is missing are left out. The existing single-image call must keep returning exactly what it returns today.

Today Image looks up the part for a master, reads it as text and runs Regex.Match for a ForeignData element followed by a Rel with an r:id. Match stops at the first hit, so the method is built around exactly one picture. It resolves that id through the part's relationships, finds the zip entry and copies it into a byte array. Every later foreign object in the same master is ignored, and no other public member near it offers a way to reach one.

The second gap is the return type. The class summary says a picture may be EMF or PNG/JPEG from visio/media, yet Image returns a bare byte[]?. The path that would settle the question sits in the local variable media and is dropped on return. A caller who wants to convert an EMF but use a PNG directly has to inspect the first bytes, which is work the stencil can spare them.

Take a master stored in visio/masters/master3.xml with two foreign objects, rId1 pointing to ../media/image1.emf and rId2 to ../media/image2.png. Image returns the bytes of visio/media/image1.emf and that is all anyone gets. With the new Pictures method the same master gives two entries in that order: Part visio/media/image1.emf with Extension .emf, and Part visio/media/image2.png with Extension .png, each with its Data. Image still gives the EMF bytes.

I do not want to change what Image returns. DeviceImageFetch loads stencils through InPackage and keeps them per package address, and it probably asks for images by master name afterwards, so a new return type would ripple outwards for no gain. A separate method beside Image leaves existing calls alone and lets new code opt in. Both should share one walk over the foreign objects, though, or the lookup rules would exist twice and drift apart.

The shared walk needs care at one point. Image gives null when the first foreign object has an unknown relationship id or its entry is absent from the zip; it does not move on to the second. If Image simply took the first element of a list of good pictures, it would start returning the second picture in that case. So the private iterator Foreign yields null for an unresolved object. Image takes the first element as it comes, null included, and Pictures filters the nulls out with OfType. With rId1 pointing to a missing file and rId2 fine, Image is null before and after, while Pictures has the one PNG.

Making Foreign an iterator also keeps Image cheap. FirstOrDefault stops after the first element, so only one media entry is unpacked, as now. The text search does run over the whole master part, because I check the match count before reading the relationships. That check is deliberate: the present method returns null without touching the relationship part when there is no foreign object, and I want to keep that order instead of parsing targets nobody needs.

Several shapes in one master may refer to the same picture. If rId2 occurs twice, a plain walk would deliver the same bytes twice, and a caller choosing among pictures gains nothing from that. I remember the resolved part path and skip a repeat before unpacking it. Comparing the path and not the relationship id also covers two ids with one target. The first resolved object can never be a repeat, so this has no effect on Image.

For the file type I considered the content type list of the package and attributes on ForeignData, but the ending of the media part is already at hand once the relationship is resolved and needs no further parsing. Extension is derived from Part in lower case, so IMAGE1.EMF and image1.emf read alike, and it is empty if the part has no ending. It says what the package claims, not what the bytes prove, which is enough for choosing a converter. I nest the small record Picture inside Stencil, so it cannot clash with another type in the namespace. Its generated equality compares Data by reference, so tests should compare the bytes themselves.

An unknown master yields an empty list from Pictures and null from Image, and so does a master drawn only with shapes. The pattern itself stays as it is, including its habit of running on to the next Rel when a ForeignData has none of its own; narrowing it could change which picture Image finds. Pictures returns a finished list, not the lazy sequence, so nothing is read from the archive later, for example after the stencil is disposed. The class summary speaks of one picture per master and has to become plural.

A test can build a small zip in memory. It should pin the order, the Part and the Extension for the EMF and PNG pair, and that Image equals the first entry's Data there. A second case with a missing first media entry should pin null from Image next to a single picture from Pictures, since that is the easiest rule to break later. A repeated reference should give one entry, and an unknown master an empty list.

@@ -5,7 +5,7 @@
 namespace ValsaNex.Technik.Visio;
 
 /// <summary>
-/// Visio-Schablone (VSSX, ein OPC-Zip): Master-Namen und das eingebettete Bild je Master
+/// Visio-Schablone (VSSX, ein OPC-Zip): Master-Namen und die eingebetteten Bilder je Master
 /// (EMF oder PNG/JPEG aus visio/media).
 /// </summary>
 public sealed class Stencil : IDisposable
@@ -16,6 +16,13 @@
     /// <summary>Pfad der Schablone im Paket.</summary>
     public string Name { get; }
     public IReadOnlyCollection<string> Masters => _parts.Keys;
+
+    /// <summary>Eingebettetes Bild: Teilpfad in der Schablone und Inhalt.</summary>
+    public sealed record Picture(string Part, byte[] Data)
+    {
+        /// <summary>Dateiendung mit Punkt in Kleinbuchstaben (".emf", ".png"); leer, wenn der Teil keine hat.</summary>
+        public string Extension => Path.GetExtension(Part).ToLowerInvariant();
+    }
 
     public Stencil(string name, Stream vssx)
     {
@@ -50,22 +57,13 @@
     }
 
     /// <summary>Bild des ersten Fremdobjekts (ForeignData) im Master, sonst null.</summary>
-    public byte[]? Image(string master)
-    {
-        if (!_parts.TryGetValue(master, out var part)) return null;
-        // Master parts may use the r: prefix without declaring it, so they are read as text.
-        var rel = Regex.Match(Text(part) ?? "", @"<ForeignData\b[^>]*>.*?<Rel\s+r:id=['""]([^'""]+)['""]", RegexOptions.Singleline);
-        if (!rel.Success) return null;
-        var dir = part[..(part.LastIndexOf('/') + 1)];
-        var rels = Rels(dir + "_rels/" + part[dir.Length..] + ".rels", dir);
-        if (!rels.TryGetValue(rel.Groups[1].Value, out var media)) return null;
-        var entry = _zip.GetEntry(media);
-        if (entry is null) return null;
-        using var s = entry.Open();
-        var ms = new MemoryStream();
-        s.CopyTo(ms);
-        return ms.ToArray();
-    }
+    public byte[]? Image(string master) => Foreign(master).FirstOrDefault()?.Data;
+
+    /// <summary>
+    /// Alle Bilder der Fremdobjekte (ForeignData) im Master in Dokumentreihenfolge, jedes nur
+    /// einmal; fehlende Bildteile werden ausgelassen. Leer, wenn der Master unbekannt ist.
+    /// </summary>
+    public IReadOnlyList<Picture> Pictures(string master) => Foreign(master).OfType<Picture>().ToList();
 
     public void Dispose() => _zip.Dispose();
 
@@ -75,6 +73,14 @@
         if (e is null) return null;
         using var r = new StreamReader(e.Open());
         return r.ReadToEnd();
+    }
+
+    static byte[] Bytes(ZipArchiveEntry entry)
+    {
+        using var s = entry.Open();
+        var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
     }
 
     /// <summary>Relationship-Id → Teilpfad im Paket; Ziele sind relativ zu dir.</summary>
@@ -92,4 +98,27 @@
         }
         return d;
     }
+
+    /// <summary>Bilder der Fremdobjekte im Master, erst beim Abruf gelesen; null, wo der Bildteil fehlt.</summary>
+    IEnumerable<Picture?> Foreign(string master)
+    {
+        if (!_parts.TryGetValue(master, out var part)) yield break;
+        // Master parts may use the r: prefix without declaring it, so they are read as text.
+        var found = Regex.Matches(Text(part) ?? "", @"<ForeignData\b[^>]*>.*?<Rel\s+r:id=['""]([^'""]+)['""]", RegexOptions.Singleline);
+        if (found.Count == 0) yield break;
+        var dir = part[..(part.LastIndexOf('/') + 1)];
+        var rels = Rels(dir + "_rels/" + part[dir.Length..] + ".rels", dir);
+        var seen = new HashSet<string>();
+        foreach (Match m in found)
+        {
+            // A missing picture is reported as null, so Image does not slip to the next one.
+            if (!rels.TryGetValue(m.Groups[1].Value, out var media) || _zip.GetEntry(media) is not { } entry)
+            {
+                yield return null;
+                continue;
+            }
+            // Several shapes may share one picture.
+            if (seen.Add(media)) yield return new Picture(media, Bytes(entry));
+        }
+    }
 }
